The export colours the header row of each sheet over a column range typed in by hand: A to G, A to N, A to D and A to C. As soon as an exported list gains a field, its last heading stays plain. If one loses a field, the coloured bar runs on over empty cells. The header colour should cover exactly the columns that were exported, and a sheet with no headings should get no bar. All four sheets should also show the same export time. Titles, tab names, styles and the file itself stay as they are.

The export fills four sheets and then lays each one out by hand. Every layout block sets the tab name, writes the title in A1, writes the time in A2, merges two ranges, colours the header row and autofits the columns. The blocks differ only in the sheet, the German title and one range string, so the same decision is written down four times.

The range string is the real weakness. ImportData takes its columns from the item type, because its last argument is true and it writes the property names as the header. The colouring, however, uses A4:G4, A4:N4, A4:D4 and A4:C4, which are seven, fourteen, four and three columns. Nothing connects those numbers to what was imported, and the comment on the first one openly says that it has to be changed together with the type.

Take the shopping list and suppose its items gain an eighth exported property. ImportData then writes names into A4 to H4, while the present code still styles A4:G4. H4 ends up with default formatting next to seven white-on-red cells. With a width read from the sheet, the count comes to 8 and the style covers A4 to H4. If a property disappears instead, the names stop at F4 and the present range leaves G4 red and empty, where a measured width gives 6 and stops at F4.

The time has a smaller flaw of the same origin. Each block calls DateTime.Now twice, once for the date and once for the hour and minute, so one export reads the clock eight times. If the first sheet is stamped at 23:59 on 31.12.2024 and the next just after midnight, the workbook carries two different times. A single sheet can even combine the old date with 00:00, because the two halves are read separately.

I want the width to come from the sheet after the import, since that is the only place that records what ImportData really wrote. The header starts in column A of row 4 and its names stand side by side, so I can walk along that row until the first blank cell. The number of filled cells is the number of columns to style.

I considered counting the public properties of the item type by reflection. That would probably agree in most cases, but it repeats the library's own choice of what to export, and any property that ImportData skips or expands would put the two out of step again. Reading the result avoids guessing at that rule.

UsedRange is the other candidate, because the code already relies on it for autofitting. It describes the whole sheet, though, and by the time the header is styled the title and time are in rows 1 and 2. A sheet with nothing in row 4 would still report at least one used column, and I would colour a cell that has no heading. Looking at the header row alone answers the question I actually have.

An empty list is the edge case that matters here. ImportData may well write no header when there is no item to inspect; I infer that from how it is called and it should be checked against the library version in use. In that case the present lines paint a red strip with no text in it, for example across A4:G4. The new code finds zero headings and skips the styling, so the sheet shows only its title and time. If the library does write headings for an empty list, they are counted and coloured like any others.

Once the width is measured, the four blocks have no differences left except the sheet and its title, which already serves as the tab name as well. So I move the layout into one private static method, FormatSheet, that takes the sheet, the title, the time text and the two styles. Leaving four copies and inserting the counting loop into each would make the repetition worse and invite the next drift.

The ImportData calls stay in WriteData. They are one line per list and differ in the collection they take, so pulling them into the layout method would need a type parameter and gain little. The order does matter: the data has to be in place before the layout runs, because both the header count and the autofit read filled cells. The calls keep that order, and I say so in a comment beside them.

Row 4 is now needed in two methods, by the imports and by the header styling, so it becomes a named constant, HeaderRow. If the two disagreed, the count would look at the wrong row and the colour would silently vanish or land on data. The value stays 4, which keeps rows 1 to 3 free for the title, the time and a blank line.

For the time, one string is built right after the de-CH culture is created, with the format dd.MM.yyyy HH:mm. An export at five past two in the afternoon on 3 March 2025 gives 03.03.2025 14:05, the same text that the two joined calls give now. The moment it refers to shifts slightly earlier, to the start of the export instead of the layout of each sheet, which is at least as honest for a snapshot of the data. The introductory comment of the file describes the header styling and the time, so it has to follow.

For callers nothing changes in shape. The export view model awaits WriteData with the four lists, a file name and the service, and gets a bool; the signature and the meaning of that result remain. The new method is called inside the same try block, so an exception from it is still logged and turned into false.

A test should open the saved workbook and check the header cells rather than compare whole files. For each list with at least one item, the last heading in row 4 should carry the table header style and the cell to its right should not. For an empty list, row 4 should have no coloured cell without text. A2 should hold the same string on all four sheets, and the tab names and titles should still read Einkaufsliste, Vorratsliste, Lagerorte and Einheiten. It is also worth comparing today's column counts with 7, 14, 4 and 3 once, because any sheet where they differ will visibly change its bar.

@@ -1,8 +1,9 @@
 /*
  * Exports four household lists into one Excel 2016 workbook, one sheet each, and saves it as
  * MeinHaushalt.xlsx under MainSettings.LocalPath. Each collection is imported starting at row 4,
- * with its header row there, and rows 1 and 2 then get a merged title and a timestamp. The header
- * row is styled, the columns are autofitted, and the workbook is written to a memory stream that
+ * with its header row there, and rows 1 and 2 then get a merged title and one timestamp shared by
+ * all sheets. The header row is styled as far as the imported columns reach, the columns are
+ * autofitted, and the workbook is written to a memory stream that
  * FileHelper.SaveFile persists. Any exception is logged and turned into a false result.
  */
 using System.Globalization;
@@ -18,6 +19,9 @@
 
 public class CsvWriter
 {
+    // The row that ImportData fills with the property names; the items follow from the next row on.
+    private const int HeaderRow = 4;
+
     /// <summary>
     /// Returns true only after FileHelper.SaveFile has completed; if any step throws, the exception
     /// is logged and false is returned, so callers never see it.
@@ -34,6 +38,8 @@
             // The de-CH culture fixes the timestamp text to the day.month.year hours:minutes form
             // used below, whatever the device culture is.
             CultureInfo de = new("de-CH");
+            // The clock is read once, so all sheets of one export carry the same time.
+            string timestamp = DateTime.Now.ToString("dd.MM.yyyy HH:mm", de);
 
             MyLog.Instance.Info($"Write data to [{filePath}]");
 
@@ -56,10 +62,10 @@
                 // With the last argument true, ImportData writes the property names as a header in
                 // row 4 and one row per item from row 5 on, which leaves rows 1 to 3 free for the
                 // title, the timestamp and a blank line.
-                shopSheet.ImportData(shoppingListData, 4, 1, true);
-                storageSheet.ImportData(storageListData, 4, 1, true);
-                storagePlaceSheet.ImportData(storagePlaceData, 4, 1, true);
-                unitSheet.ImportData(unitData, 4, 1, true);
+                shopSheet.ImportData(shoppingListData, HeaderRow, 1, true);
+                storageSheet.ImportData(storageListData, HeaderRow, 1, true);
+                storagePlaceSheet.ImportData(storagePlaceData, HeaderRow, 1, true);
+                unitSheet.ImportData(unitData, HeaderRow, 1, true);
 
                 // These named styles are created once in the workbook and shared by the cells of
                 // every sheet that is assigned them below.
@@ -80,58 +86,12 @@
                 tableHeaderStyle.VerticalAlignment = ExcelVAlign.VAlignCenter;
                 tableHeaderStyle.Color = Syncfusion.Drawing.Color.FromArgb(0, 204, 0, 0);
 
-                shopSheet.Name = "Einkaufsliste";
-                shopSheet["A1"].Text = "Einkaufsliste";
-                shopSheet["A1"].CellStyle = pageHeaderStyle;
-                // Merging A1:B1 lets the page title span two columns without widening column A.
-                shopSheet["A1:B1"].Merge();
-
-                shopSheet["A2"].Text = $"{DateTime.Now.ToString("dd.MM.yyyy", de)} {DateTime.Now.ToString("HH:mm", de)}";
-                shopSheet["A2:B2"].Merge();
-                // This styles seven header cells, A to G, of the row that ImportData wrote; if the
-                // imported type gains or loses columns, this range has to change with it.
-                shopSheet["A4:G4"].CellStyle = tableHeaderStyle;
-
-                // Autofit runs after the title, timestamp and data are all in place, so the widths
-                // take every filled cell into account.
-                shopSheet.UsedRange.AutofitColumns();
-
-                storageSheet.Name = "Vorratsliste";
-                storageSheet["A1"].Text = "Vorratsliste";
-                storageSheet["A1"].CellStyle = pageHeaderStyle;
-                storageSheet["A1:B1"].Merge();
-
-                storageSheet["A2"].Text = $"{DateTime.Now.ToString("dd.MM.yyyy", de)} {DateTime.Now.ToString("HH:mm", de)}";
-                storageSheet["A2:B2"].Merge();
-                // The storage list header is styled across fourteen columns, A to N.
-                storageSheet["A4:N4"].CellStyle = tableHeaderStyle;
-
-                storageSheet.UsedRange.AutofitColumns();
-
-                storagePlaceSheet.Name = "Lagerorte";
-                storagePlaceSheet["A1"].Text = "Lagerorte";
-                storagePlaceSheet["A1"].CellStyle = pageHeaderStyle;
-                storagePlaceSheet["A1:B1"].Merge();
-
-                storagePlaceSheet["A2"].Text =
-                    $"{DateTime.Now.ToString("dd.MM.yyyy", de)} {DateTime.Now.ToString("HH:mm", de)}";
-                storagePlaceSheet["A2:B2"].Merge();
-                // The storage place header is styled across four columns, A to D.
-                storagePlaceSheet["A4:D4"].CellStyle = tableHeaderStyle;
-
-                storagePlaceSheet.UsedRange.AutofitColumns();
-
-                unitSheet.Name = "Einheiten";
-                unitSheet["A1"].Text = "Einheiten";
-                unitSheet["A1"].CellStyle = pageHeaderStyle;
-                unitSheet["A1:B1"].Merge();
-
-                unitSheet["A2"].Text = $"{DateTime.Now.ToString("dd.MM.yyyy", de)} {DateTime.Now.ToString("HH:mm", de)}";
-                unitSheet["A2:B2"].Merge();
-                // The unit header is styled across three columns, A to C.
-                unitSheet["A4:C4"].CellStyle = tableHeaderStyle;
-
-                unitSheet.UsedRange.AutofitColumns();
+                // The layout comes after the import, because the width of the header and the widths
+                // of the columns are both read from the filled cells.
+                FormatSheet(shopSheet, "Einkaufsliste", timestamp, pageHeaderStyle, tableHeaderStyle);
+                FormatSheet(storageSheet, "Vorratsliste", timestamp, pageHeaderStyle, tableHeaderStyle);
+                FormatSheet(storagePlaceSheet, "Lagerorte", timestamp, pageHeaderStyle, tableHeaderStyle);
+                FormatSheet(unitSheet, "Einheiten", timestamp, pageHeaderStyle, tableHeaderStyle);
 
                 // The finished workbook is serialized into memory first and then handed to
                 // FileHelper.SaveFile, which writes it without a cancellation option.
@@ -149,4 +109,38 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Gives a sheet its tab name, title, timestamp, header style and column widths. The data must
+    /// already be imported, with its header in HeaderRow starting at column A.
+    /// </summary>
+    private static void FormatSheet(IWorksheet sheet, string title, string timestamp,
+        IStyle pageHeaderStyle, IStyle tableHeaderStyle)
+    {
+        sheet.Name = title;
+        sheet["A1"].Text = title;
+        sheet["A1"].CellStyle = pageHeaderStyle;
+        // Merging A1:B1 lets the page title span two columns without widening column A.
+        sheet["A1:B1"].Merge();
+
+        sheet["A2"].Text = timestamp;
+        sheet["A2:B2"].Merge();
+
+        // The header ends at the first blank cell of its row, so the style always covers exactly
+        // the imported columns. A row without any heading is left unstyled.
+        int columnCount = 0;
+        while (!sheet[HeaderRow, columnCount + 1].IsBlank)
+        {
+            columnCount++;
+        }
+
+        if (columnCount > 0)
+        {
+            sheet[HeaderRow, 1, HeaderRow, columnCount].CellStyle = tableHeaderStyle;
+        }
+
+        // Autofit runs after the title, timestamp and data are all in place, so the widths
+        // take every filled cell into account.
+        sheet.UsedRange.AutofitColumns();
+    }
 }
